The colours chosen in the main window options for the selection fill and the clear (background) colour do not survive a restart. The grid and selection pens, their dash styles and the grid flags come back from the settings file, but both brushes always reappear in their built-in grey and steel-blue. The chip window's selection fill has the same problem. After a save and reload, these brush colours should come back as the user left them, alpha included. Older settings files that lack them should still load with today's defaults.

KsSettings reaches the settings file through XmlSerializer. The window setting objects themselves are marked XmlIgnore. Only the flattened properties on KsSettings are written and read back. For each window these cover the grid pen's dash style and colour, the select pen's dash style and colour, and the grid-show flag. The main window also has a ClearBrush, and both windows have a SelectBrush, but no flattened property exposes any of them. Their colours are never written, and on load they keep whatever the parameterless constructor gave them.

The options panel for the main window saves both brushes. It assigns SelectBrush.Color and ClearBrush.Color from the colour buttons and keeps each brush's existing alpha. Within a session the change works. Once the program saves through SaveToXmlFile and later starts again through LoadFromXmlFile, the freshly deserialized KsSettings holds brand-new KsMainWindowSetting and KsChipWindowSetting objects. Their brushes are FromArgb(128, 160, 160, 160) and FromArgb(0, 70, 130, 180) again. So the cause is a gap in the serialized surface, not a fault in the loading code. The pens survive only because someone wrote flattened properties for them, and nobody did the same for the brushes.

I fix it the same way the pens are already handled: I add int-valued flattened properties that read and write the brush colour in place. MainWndSelectBrushColor and MainWndClearBrushColor go right after MainWndSelectPenColor, and ChipWndSelectBrushColor goes after ChipWndSelectPenColor. The getter returns Color.ToArgb() and the setter assigns Color.FromArgb(value) to the existing brush, mirroring MainWndGridPenColor. In-place mutation matters because the options panel and the drawing code take the brush objects from MainWindowSetting and use them directly. Swapping in a new SolidBrush through the SelectBrush setter would work too, but it would break the rule this class follows for the flattened properties, which is to change the existing object. It would also leave the old brush undisposed for no gain.

I considered making the class or the brush properties serializable directly, by removing XmlIgnore from MainWindowSetting. That does not work. SolidBrush and Pen have no parameterless constructor and are not XML-serializable, and MainWindowSetting has no setter anyway. The flattened int approach is the one the file has already chosen, so it is the one to extend.

The next question is whether the stored int should carry the alpha. The pen properties store the full signed ARGB value, and the existing comment on MainWndGridPenColor spells out that Color.FromArgb(int) restores it with its alpha. For the brushes the alpha matters more than for the pens. The select fill is half-transparent at 128, and the clear colour is held at alpha 0, which the options panel carefully preserves when it saves a new RGB. If I stored only RGB, the setter would have to invent an alpha. With full ARGB, the value on disk is exactly what was in memory, and the panel's rule of keeping the current alpha holds across restarts without any extra logic here.

I also considered letting the setter ignore the stored alpha and keep the brush's current one, as the panel does. That would make the getter and setter asymmetric: a value written out would not be the value read back. It would also differ from the pen properties. A hand-edited file that sets an alpha on purpose is the user's choice, the same as for the pens today.

Here are concrete values. The default select fill, FromArgb(128, 160, 160, 160), is 0x80A0A0A0. As a signed int that is -2136956768, so the new element MainWndSelectBrushColor holds -2136956768, and Color.FromArgb(-2136956768) gives back alpha 128 and grey 160. The default clear colour, FromArgb(0, 70, 130, 180), is 0x004682B4, which is 4620980, and that round-trips to alpha 0 steel blue. Suppose the user picks orange in the panel. The brush becomes FromArgb(128, Orange). Today the saved file has no element for it, and after a restart the brush is grey again. With the new properties, the file carries the orange ARGB with alpha 128, and the reloaded brush matches what the user chose.

Older settings files written before this change have no brush elements. XmlSerializer builds KsSettings through the parameterless constructor and only assigns the members it finds, so the brushes keep their defaults, which is exactly today's behaviour for such a file. In the other direction, a build that predates this change skips the unknown elements when reading a newer file. The stored format only grows by three elements, and nothing existing is renamed or reinterpreted.

Element order deserves a thought. XmlSerializer writes members in declaration order. Its reader accepts members without an explicit Order in any sequence, so putting the new properties between existing ones does not disturb files already on disk. I place each brush next to the select pen of the same window, so the XML stays grouped by window.

The registry and so-called binary paths use the same XmlSerializer over the same type. They pick up the new properties with no separate work, and a settings blob in the registry gains the same three values.

Several comments need to follow the change. The KsWindowSetting summary describes how the options panel and the flattened properties change the existing Pen in place. It should now say that this is also true of the select brush and that its colour is saved with its alpha. The ClearBrush summary says the panel keeps alpha 0 when saving a new colour. I extend it to say that the colour, alpha included, is now saved and restored. The field-level summary on KsSettings says the object-valued accessors reach the XML only through the flattened properties. That remains true, and I add that those properties now cover the brush colours as well as the pens and grid flags, so a reader knows what is and is not persisted.

Probably the chip window has its own options screen, or will get one, that writes ChipWindowSetting.SelectBrush. Even if it does not, persisting that colour costs nothing and keeps the two window settings symmetric, as KsChipWindowSetting's own comment suggests. The chip window keeps its own brush object, separate from the main window's, because the property writes only to m_pChipWndSetting.

Existing callers are unaffected. MainWindowSetting still returns the same object. GridPen, SelectPen, SelectBrush and ClearBrush keep their getters and setters. The attribute form still draws with SelectPen, and the options panel still reads and writes Color on the same brushes. The test code that sets GridPen.Color and SelectPen.DashStyle and then checks GridPen, SelectBrush and ClearBrush colours keeps compiling.

A test should cover three things. First, set SelectBrush.Color to FromArgb(128, Orange) and ClearBrush.Color to FromArgb(0, Black), round-trip through SaveToXmlFile and LoadFromXmlFile, and check both ToArgb values after the reload, including that the clear colour's alpha is still 0. Second, do the same for the chip window's select brush, and check that it stays independent of the main one. Third, load an XML file that has none of the new elements, and assert that the brushes come back at their constructor defaults, -2136956768 and 4620980.

@@ -13,7 +13,8 @@
     /// Defaults shared by the main and chip windows: grid shown, yellow grid pen, red selection pen
     /// and a grey (160,160,160) selection brush at alpha 128. The setters swap the whole object,
     /// while the options panel and the flattened KsSettings properties change the existing Pen in
-    /// place.
+    /// place. The select brush is treated the same way: its colour, alpha included, is saved and
+    /// restored through a flattened KsSettings property and written into the existing brush.
     /// </summary>
     public class KsWindowSetting
     {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Steel-blue RGB with alpha 0; when the options panel saves a new colour it keeps this
-        /// alpha.
+        /// alpha. The colour is saved with its alpha through KsSettings.MainWndClearBrushColor and
+        /// restored into this same brush.
         /// </summary>
         protected SolidBrush m_pClearBrush = new SolidBrush( Color.FromArgb( 0, 70, 130, 180 ) );
         public SolidBrush ClearBrush
@@ -142,7 +144,8 @@
         /// <summary>
         /// XmlSerializer builds KsSettings through its parameterless constructor, so these defaults
         /// apply first and any value missing from the XML keeps them; the object-valued accessors
-        /// below are XmlIgnore and reach the XML only through the flattened properties.
+        /// below are XmlIgnore and reach the XML only through the flattened properties, which cover
+        /// the pens, the grid flags and the select and clear brush colours.
         /// </summary>
         private KsMainWindowSetting m_pMainWndSetting = new KsMainWindowSetting();
         private KsChipWindowSetting m_pChipWndSetting = new KsChipWindowSetting();
@@ -228,6 +231,35 @@
             }
         }
 
+        // 選択ブラシカラー
+        public int MainWndSelectBrushColor
+        {
+            get
+            {
+                // Stored as a signed ARGB int with its alpha, so the default 128 and any alpha
+                // kept by the options panel come back unchanged.
+                return m_pMainWndSetting.SelectBrush.Color.ToArgb();
+            }
+            set
+            {
+                m_pMainWndSetting.SelectBrush.Color = Color.FromArgb( value );
+            }
+        }
+
+        // クリアカラー
+        public int MainWndClearBrushColor
+        {
+            get
+            {
+                // Stored with its alpha, so the default alpha 0 survives a save and reload.
+                return m_pMainWndSetting.ClearBrush.Color.ToArgb();
+            }
+            set
+            {
+                m_pMainWndSetting.ClearBrush.Color = Color.FromArgb( value );
+            }
+        }
+
         // グリッド表示
         public bool MainWndGridShow
         {
@@ -290,6 +322,19 @@
             set
             {
                 m_pChipWndSetting.SelectPen.Color = Color.FromArgb( value );
+            }
+        }
+
+        // 選択ブラシカラー
+        public int ChipWndSelectBrushColor
+        {
+            get
+            {
+                return m_pChipWndSetting.SelectBrush.Color.ToArgb();
+            }
+            set
+            {
+                m_pChipWndSetting.SelectBrush.Color = Color.FromArgb( value );
             }
         }
 
